In the sig popup, the id a saved sig holds for each of its four choices is just that entry's place in its picker list. Adding a direction anywhere but at the end, reordering a list or dropping an entry therefore silently changes what saved sigs say, which is dangerous for medicine directions. A saved id beyond the end of a list can also preselect an unrelated entry. Make every entry's id independent of its position, and leave a picker empty when no entry has the saved id. Current ids, texts and picker order must stay as they are.

The popup keeps four string arrays, one per picker, and a sig is saved as four ids plus four texts. The ids are not written down anywhere. Save computes each one as the picker's SelectedIndex plus one, and OnAppearing reverses that by subtracting one. The comment on HowMuchItems already admits the consequence: inserting or reordering entries changes the meaning of sigs saved earlier.

That makes the lists hard to maintain. Suppose someone wants a one-and-a-half-tablet entry next to the other tablet entries. Placed at index 2, it takes over id 3, which today means "1/2 tab - half a tablet". A sig saved with id 3 then reopens as one and a half tablets, and every later id in the list shifts as well. The only safe move today is to append at the end, where a new tablet entry would sit after "1 app - one application".

There is a second effect of the same arithmetic. OnAppearing passes id minus one to the picker without asking whether such an entry exists. As I know the Xamarin.Forms Picker, it limits SelectedIndex to the range from -1 to the last item instead of rejecting a larger value. An id of 8 for WhenItems, which has seven entries, gives index 7 and probably ends up on "stat - immediately". Showing a real instruction that nobody chose is worse than showing nothing.

The cause in both cases is that position and identity are one number. I want each entry to carry its own id beside its text, so that array order only decides how the picker looks. A small private class, SigChoice, with an Id and a Text is enough. The four arrays become SigChoice arrays, with the ids written out as exactly the numbers that the positions yield today: 1 to 12 for the first two lists, 1 to 11 for HowOftenItems and 1 to 7 for WhenItems.

I consider keeping the string arrays and matching a saved sig by its Abrv text instead. That would free the order, but it would tie saved sigs to the wording, so correcting a spelling would orphan them. It would also ignore the ids, which are what preselection uses now. A dictionary from id to text is another option, but a picker needs a definite order, and a dictionary does not promise one. An array of entries gives both order and identity.

Another tempting route is to hand the SigChoice objects straight to ItemsSource and read SelectedItem on save. That changes what the pickers contain, from strings to objects, and depends on a display binding or a ToString override for the visible text. I prefer to give the pickers plain strings still, built with Select and ToArray from System.Linq. Anything that looks at the picker items continues to find the same texts in the same order, and the page code still works by index.

The forward direction becomes a plain lookup. The selected index picks a SigChoice from the matching array, and that object supplies both the id and the text. Because the ItemsSource strings are projected from the same array in the same order, a picker index always refers to the same entry in both. With pickerHowOften at index 0, the present code stores 0 + 1, so id 1, and "qd - once a day". The new code reads the first entry of HowOftenItems, whose Id is 1 and whose Text is that same string.

The backward direction needs a search, since an id no longer implies an index. A helper, IndexOfId, wraps Array.FindIndex. For HowMuchMedicationtoTakeId equal to 2, the present code selects index 1, "2 tabs - two tablets"; the new code finds Id 2 at index 1 and selects the same entry. For id 0, meaning nothing chosen yet, today's subtraction gives -1. The search finds no entry with Id 0 and also returns -1, so the picker stays empty without a special case.

The ids without a match are where behaviour deliberately differs. For HowOftentoTakeYourMedicationId equal to 12, the present code asks for index 11 in a list whose last index is 10, which the picker probably pulls back to "prn - as needed". The new code gets -1 and leaves the picker empty. Save goes on only when all four pickers hold a choice, so the user has to pick a real frequency before a new sig goes out. That suits an id that the list cannot explain.

Saved data needs no conversion. All the ids that Save can produce today run from 1 to the length of the list, and each of them keeps its present text. The openers of this popup attach to CallbackMethod or bind a sig, and the members they use keep their names and types. The SigItem given to CallbackMethod has the same eight values for the same picker choices, so whatever stores or prints it should notice nothing.

Explicit ids do bring a new way to go wrong: someone can type a duplicate, and FindIndex would then always return the first match. Reusing the id of a dropped entry would be just as bad, because old sigs would quietly take on a new meaning. I put the rule in the comment on HowMuchItems: a new entry takes an id that the list has never used, and the id of a dropped entry is not handed out again. The comment on HowOftenItems names 12 as the next free id.

I do not add a startup check for duplicates. The lists are short and written in id order, and a test can catch the mistake before it reaches a user, whereas a check in the page would fail while a doctor is working. Search cost is no concern either: the longest list has twelve entries and the lookup runs four times when the page appears.

Several comments become false along with the arithmetic. The opening description talks about turning indexes forward into ids, the class summary says an id is the position counted from 1, and the remarks in OnAppearing and Save explain the minus one and the plus one. All of them have to describe entries that own their ids, otherwise the next person will trust the old rule and renumber the lists to fit it.

A test should pin the contract through the page itself. Choosing each index in turn and saving should yield today's id and text, and the ids within one list should all differ. Binding a sig with a known id should select the matching text, for instance id 4 in WhenItems giving "hs - at bedtime". Binding id 0, or id 8 for that same list, should leave the picker at -1. Asserting on id and text pairs, not on indexes, keeps the tests valid when someone later reorders a list.

@@ -1,11 +1,12 @@
 /*
  * Composes a medication sig from four fixed pickers and returns it as a SigItem. The constructor
- * feeds the four static arrays to the pickers. OnAppearing turns a bound SigItem's ids back into
- * picker indexes, and Save turns the indexes forward into ids again, storing each chosen entry's
- * full text as its Abrv. Save goes on only when all four pickers hold a choice; otherwise it shows
- * MsgAlertPopup. It then invokes CallbackMethod and pops the top popup.
+ * feeds the texts of the four static choice lists to the pickers. OnAppearing looks up a bound
+ * SigItem's ids in those lists to select the matching entries, and Save stores each chosen entry's
+ * own id, with its full text as its Abrv. Save goes on only when all four pickers hold a choice;
+ * otherwise it shows MsgAlertPopup. It then invokes CallbackMethod and pops the top popup.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DrPrescription.Models;
 using DrPrescription.Resources;
@@ -20,46 +21,57 @@
 {
     /// <summary>
     /// Builds a medicine's directions (sig) from four choices: how much, how, how often and when.
-    /// Each choice's id is its position in its list, counted from 1, and its text is
-    /// "abbreviation - meaning". A SigItem set as BindingContext preselects the choices by id;
+    /// Each choice carries its own fixed id, and its text is "abbreviation - meaning". A SigItem set
+    /// as BindingContext preselects the choices by id; an id that no choice has selects nothing.
     /// Save hands the new SigItem to CallbackMethod and closes.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SigPopupPage : PopupPage
     {
         /// <summary>
-        /// Array order fixes what a stored id means, so inserting or reordering entries changes the
-        /// meaning of sigs saved earlier; for example, id 3 here is index 2, "1/2 tab - half a
-        /// tablet".
+        /// The ids fix what saved sigs mean; array order only sets the order in the picker. In each
+        /// of the four lists a new entry can go anywhere but takes an id the list has never used, and
+        /// the id of a dropped entry is not given out again.
         /// </summary>
-        static readonly string[] HowMuchItems =
+        static readonly SigChoice[] HowMuchItems =
         {
-            "1 tab - one tablet", "2 tabs - two tablets", "1/2 tab - half a tablet", "1 cap - one capsule",
-            "2 caps - two capsules", "5 ml - one teaspoon", "10 ml - two teaspoons", "1 gtt - one drop",
-            "2 gtts - two drops", "1 puff - one puff", "2 puffs - two puffs", "1 app - one application"
+            new SigChoice(1, "1 tab - one tablet"), new SigChoice(2, "2 tabs - two tablets"),
+            new SigChoice(3, "1/2 tab - half a tablet"), new SigChoice(4, "1 cap - one capsule"),
+            new SigChoice(5, "2 caps - two capsules"), new SigChoice(6, "5 ml - one teaspoon"),
+            new SigChoice(7, "10 ml - two teaspoons"), new SigChoice(8, "1 gtt - one drop"),
+            new SigChoice(9, "2 gtts - two drops"), new SigChoice(10, "1 puff - one puff"),
+            new SigChoice(11, "2 puffs - two puffs"), new SigChoice(12, "1 app - one application")
         };
 
-        static readonly string[] HowToUseItems =
+        static readonly SigChoice[] HowToUseItems =
         {
-            "po - by mouth", "sl - under the tongue", "top - on the skin", "inh - by inhalation",
-            "od - in the right eye", "os - in the left eye", "ou - in both eyes", "ad - in the right ear",
-            "as - in the left ear", "au - in both ears", "pr - in the rectum", "pv - in the vagina"
+            new SigChoice(1, "po - by mouth"), new SigChoice(2, "sl - under the tongue"),
+            new SigChoice(3, "top - on the skin"), new SigChoice(4, "inh - by inhalation"),
+            new SigChoice(5, "od - in the right eye"), new SigChoice(6, "os - in the left eye"),
+            new SigChoice(7, "ou - in both eyes"), new SigChoice(8, "ad - in the right ear"),
+            new SigChoice(9, "as - in the left ear"), new SigChoice(10, "au - in both ears"),
+            new SigChoice(11, "pr - in the rectum"), new SigChoice(12, "pv - in the vagina")
         };
 
         /// <summary>
-        /// Eleven entries, so the valid ids here run from 1 to 11; WhenItems has seven.
+        /// Ids 1 to 11 are taken here, so the next new entry gets 12; in WhenItems it gets 8.
         /// </summary>
-        static readonly string[] HowOftenItems =
+        static readonly SigChoice[] HowOftenItems =
         {
-            "qd - once a day", "bid - twice a day", "tid - three times a day", "qid - four times a day",
-            "q4h - every 4 hours", "q6h - every 6 hours", "q8h - every 8 hours", "q12h - every 12 hours",
-            "qod - every other day", "qw - once a week", "prn - as needed"
+            new SigChoice(1, "qd - once a day"), new SigChoice(2, "bid - twice a day"),
+            new SigChoice(3, "tid - three times a day"), new SigChoice(4, "qid - four times a day"),
+            new SigChoice(5, "q4h - every 4 hours"), new SigChoice(6, "q6h - every 6 hours"),
+            new SigChoice(7, "q8h - every 8 hours"), new SigChoice(8, "q12h - every 12 hours"),
+            new SigChoice(9, "qod - every other day"), new SigChoice(10, "qw - once a week"),
+            new SigChoice(11, "prn - as needed")
         };
 
-        static readonly string[] WhenItems =
+        static readonly SigChoice[] WhenItems =
         {
-            "ac - before meals", "pc - after meals", "cc - with meals", "hs - at bedtime",
-            "qam - every morning", "qpm - every evening", "stat - immediately"
+            new SigChoice(1, "ac - before meals"), new SigChoice(2, "pc - after meals"),
+            new SigChoice(3, "cc - with meals"), new SigChoice(4, "hs - at bedtime"),
+            new SigChoice(5, "qam - every morning"), new SigChoice(6, "qpm - every evening"),
+            new SigChoice(7, "stat - immediately")
         };
 
         /// <summary>
@@ -73,25 +85,24 @@
         {
             InitializeComponent();
 
-            pickerHowMuch.ItemsSource = HowMuchItems;
-            pickerHowToUse.ItemsSource = HowToUseItems;
-            pickerHowOften.ItemsSource = HowOftenItems;
-            pickerWhen.ItemsSource = WhenItems;
+            pickerHowMuch.ItemsSource = HowMuchItems.Select(choice => choice.Text).ToArray();
+            pickerHowToUse.ItemsSource = HowToUseItems.Select(choice => choice.Text).ToArray();
+            pickerHowOften.ItemsSource = HowOftenItems.Select(choice => choice.Text).ToArray();
+            pickerWhen.ItemsSource = WhenItems.Select(choice => choice.Text).ToArray();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // An id of 0 (nothing chosen yet) leaves its picker empty.
+            // An id of 0 (nothing chosen yet), or one that no entry has, leaves its picker empty.
             if (BindingContext is SigItem sig)
             {
-                // The id minus one gives the picker index: id 2 selects index 1, "2 tabs - two
-                // tablets".
-                pickerHowMuch.SelectedIndex = sig.HowMuchMedicationtoTakeId - 1;
-                pickerHowToUse.SelectedIndex = sig.HowtoUseYourMedicationId - 1;
-                pickerHowOften.SelectedIndex = sig.HowOftentoTakeYourMedicationId - 1;
-                pickerWhen.SelectedIndex = sig.WhentoTakeYourMedicationId - 1;
+                // Each id is looked up in its own list: HowMuch id 2 selects "2 tabs - two tablets".
+                pickerHowMuch.SelectedIndex = IndexOfId(HowMuchItems, sig.HowMuchMedicationtoTakeId);
+                pickerHowToUse.SelectedIndex = IndexOfId(HowToUseItems, sig.HowtoUseYourMedicationId);
+                pickerHowOften.SelectedIndex = IndexOfId(HowOftenItems, sig.HowOftentoTakeYourMedicationId);
+                pickerWhen.SelectedIndex = IndexOfId(WhenItems, sig.WhentoTakeYourMedicationId);
             }
         }
 
@@ -107,18 +118,18 @@
                 return;
             }
 
-            // Adding one turns each index back into its id, and each Abrv holds the whole entry
-            // text. For example, HowOften index 0 stores id 1 and "qd - once a day".
+            // The chosen entry supplies both its id and, as the Abrv, its whole text. For example,
+            // HowOften index 0 stores id 1 and "qd - once a day".
             var sig = new SigItem
             {
-                HowMuchMedicationtoTakeId = pickerHowMuch.SelectedIndex + 1,
-                HowMuchMedicationtoTakeAbrv = HowMuchItems[pickerHowMuch.SelectedIndex],
-                HowtoUseYourMedicationId = pickerHowToUse.SelectedIndex + 1,
-                HowtoUseYourMedicationAbrv = HowToUseItems[pickerHowToUse.SelectedIndex],
-                HowOftentoTakeYourMedicationId = pickerHowOften.SelectedIndex + 1,
-                HowOftentoTakeYourMedicationAbrv = HowOftenItems[pickerHowOften.SelectedIndex],
-                WhentoTakeYourMedicationId = pickerWhen.SelectedIndex + 1,
-                WhentoTakeYourMedicationAbrv = WhenItems[pickerWhen.SelectedIndex]
+                HowMuchMedicationtoTakeId = HowMuchItems[pickerHowMuch.SelectedIndex].Id,
+                HowMuchMedicationtoTakeAbrv = HowMuchItems[pickerHowMuch.SelectedIndex].Text,
+                HowtoUseYourMedicationId = HowToUseItems[pickerHowToUse.SelectedIndex].Id,
+                HowtoUseYourMedicationAbrv = HowToUseItems[pickerHowToUse.SelectedIndex].Text,
+                HowOftentoTakeYourMedicationId = HowOftenItems[pickerHowOften.SelectedIndex].Id,
+                HowOftentoTakeYourMedicationAbrv = HowOftenItems[pickerHowOften.SelectedIndex].Text,
+                WhentoTakeYourMedicationId = WhenItems[pickerWhen.SelectedIndex].Id,
+                WhentoTakeYourMedicationAbrv = WhenItems[pickerWhen.SelectedIndex].Text
             };
             CallbackMethod?.Invoke(sig);
 
@@ -136,6 +147,14 @@
             {
                 await PopupNavigation.Instance.PopAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Gives the picker index of the entry with this id, or -1 when the list has none.
+        /// </summary>
+        private static int IndexOfId(SigChoice[] choices, int id)
+        {
+            return Array.FindIndex(choices, choice => choice.Id == id);
         }
 
         /// <summary>
@@ -157,5 +176,20 @@
             popup.msg1 = msg;
             await PopupNavigation.Instance.PushAsync(popup);
         }
+
+        /// <summary>
+        /// One picker entry: the id that saved sigs hold for it, and the text the picker shows.
+        /// </summary>
+        private sealed class SigChoice
+        {
+            public SigChoice(int id, string text)
+            {
+                Id = id;
+                Text = text;
+            }
+
+            public int Id { get; }
+            public string Text { get; }
+        }
     }
 }
